An attribute-not-defined error can be built with an empty name, or one made only of spaces, tabs or line breaks, because only null is refused today. Such an error tells the user that some attribute is undefined without saying which. Creating or renaming one with a blank name should fail the same way null does. Every other name, even a malformed one, must still be accepted exactly as given.

The whole job of this payload is to say which attribute is undefined, yet the only condition that `create` and `setName` hand to `SchemaException.ensure` is `name != null`. An empty string satisfies that, and so does a string of spaces. The result is a perfectly constructed error that identifies nothing. `ElmevioError` has a factory that passes its name straight to `create`, so a blank there ends up wrapped as a normal-looking error, and the mistake surfaces far from the code that lost the name.

I want both entry points to ask the same question: does this string identify an attribute? A small private predicate, `identifiesAttribute`, answers it. It returns false for null, and otherwise trims space, tab, carriage return and line feed and checks that something is left. Its answer goes to the same `ensure` call as before, so a blank name is refused by the mechanism that already refuses null, and no new kind of failure appears. Putting the test in only one of the two methods would leave the other as a way round it.

The tempting stricter rule is to demand a legal XML attribute name. That would be wrong here. An attribute can be undefined precisely because somebody typed its name badly, and then the bad name is what the user needs to see. I also don't want to store a trimmed name, since a stray leading space may be the very reason the lookup failed. So the trimmed string is used only for the test, and the constructor receives the argument untouched. I limit the set to the four XML white space characters rather than everything .NET treats as white space: a no-break space is not XML white space, so a name made of one counts as malformed, not blank.

Take `create("")`. Today `name != null` is true, `ensure` gets true, and an instance with an empty name comes back. With the predicate, the trimmed length is 0, so `ensure` gets false and the call fails as it does for null. The string `" \t"` behaves the same way in both versions. For `" first name"` the trimmed length is 10, `ensure` gets true, and the new instance holds the string with its leading space intact. `"id"` is accepted before and after.

The class summary promises only that the name is never null, so it should state the stronger guarantee. Tests should pin down null, empty and white-space-only input for both methods, and a padded name and one with an inner space coming back unchanged. One thing still has to be checked: whether any code rebuilds these errors from saved or transmitted data through `create`, because a blank name there would now be refused. I think that is the right outcome, but whoever owns such code should know about it.

@@ -12,8 +12,8 @@
 namespace elmevio.ui.appLogic.intf.types;
 
 /// <summary>
-/// Immutable payload naming an attribute, wrapped by ElmevioError as tag 11. name is never null,
-/// because create and setName both check it before calling the private constructor.
+/// Immutable payload naming an attribute, wrapped by ElmevioError as tag 11. name is never null
+/// or blank, because create and setName both check it before calling the private constructor.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class XSDAttributeNotDefinedError : ImmObject
@@ -35,9 +35,26 @@
 			this.name = name;
 		}
 		
+		/// <summary>
+		/// Tells whether name identifies an attribute: it is not null and holds something other than
+		/// XML white space. A malformed name passes, because it is still what the user has to look
+		/// for.
+		/// </summary>
+		private static bool identifiesAttribute(System.String name)
+		{
+			bool result = false;
+			if (name != null)
+				{
+					// XML white space is space, tab, carriage return and line feed. The trimmed
+					// string serves only this test; the name itself is stored as given.
+					result = name.Trim(' ', '\t', '\r', '\n').Length > 0;
+				}
+			return result;
+		}
+		
 		public static XSDAttributeNotDefinedError create(System.String name)
 		{
-			schema.runtime.err.SchemaException.ensure(name != null ? true : false);
+			schema.runtime.err.SchemaException.ensure(identifiesAttribute(name));
 			XSDAttributeNotDefinedError result = new XSDAttributeNotDefinedError(name);
 			return result;
 		}
@@ -53,7 +70,7 @@
 		/// </summary>
 		public virtual XSDAttributeNotDefinedError setName(System.String name)
 		{
-			SchemaException.ensure(name != null ? true : false);
+			SchemaException.ensure(identifiesAttribute(name));
 			XSDAttributeNotDefinedError result = new XSDAttributeNotDefinedError(name);
 			return result;
 		}
